Each reply from the WMS server ends the feature information command, so inspecting several points of a layer means starting the command again for each one. Holding Ctrl while clicking should keep it active after the reply, provided the selected layer can still be queried. A plain click should still end it. Any click made while a reply is pending should be ignored, so that consecutive queries do not overlap.

Today every finished call goes through AsyncMethodFinished, whose first act is TerminateCommand, and that ends in Terminate. It happens whatever the server answered and however the user clicked. OnMouseUp only looks at the button, so Ctrl with a left click behaves exactly like a plain left click. Someone comparing a few points on one layer therefore loses the command after each answer.

The choice belongs to the click, so I read Control.ModifierKeys in OnMouseUp and remember it in a KeepActive property until the reply arrives. Reading the keyboard when the reply comes would be wrong, because the user has probably released Ctrl by then. I prefer a modifier to keeping the command active for everybody, since a plain click ending the command is what users have now. The decision goes into a separate FinishQuery method called from AsyncMethodFinished rather than into TerminateCommand, whose name promises an unconditional end. A request that throws probably ends the command through its own error path, and I leave that alone.

Keeping the command is not just a matter of skipping Terminate. The comment on Asking says SetEnabled holds the command disabled while the flag is true, so a selection change during the wait can leave it disabled. FinishQuery therefore clears Asking first, then calls SetEnabled with the selected visualization, and returns early only if Enabled comes out true. If the user has meanwhile moved to something that cannot be queried, it falls through to TerminateCommand. The comment on Asking names TerminateCommand as the only place that clears the flag, so it has to mention FinishQuery as well.

Repeated clicking also makes an existing gap more likely to matter. OnMouseUp sets Asking but never checks it, so a second left click during the wait sends another request and can replace LayerNames, which are meant to match the pending reply. With KeepActive stored the same way, a late click could also change how the first query ends. Returning while Asking is true settles both, and it applies to plain clicks too. Take a Ctrl+click at 100, 80 followed by a plain click at 120, 90 before the answer: now both are sent, and the first reply ends the command. With the new lines the second click does nothing, and the reply to the first leaves the command active if the layer is still queryable. A single plain click at 100, 80 sets KeepActive to false and reaches TerminateCommand as before.

The constructor keeps its signature, so the existing test that builds the command with a framework and a new AsyncCaller is unaffected. Tests should pin down that a plain click ends the command on reply, and that a second click during the wait makes no further call. The Ctrl case is harder, because ModifierKeys reflects the real keyboard; it probably needs simulated key state or a manual check, including a layer change while the reply is pending.

@@ -60,10 +60,15 @@
         private IAsyncCaller<IWmsFeatureInfo, WmsGetFeatureInfoArgs> AsyncCaller { get; set; }
 
         /// <summary>
-        /// Set by a click and cleared by TerminateCommand; while true, SetEnabled keeps the command
-        /// disabled.
+        /// Set by a click and cleared by TerminateCommand or FinishQuery; while true, SetEnabled
+        /// keeps the command disabled and further clicks are ignored.
         /// </summary>
         private bool Asking { get; set; }
+
+        /// <summary>
+        /// True when Ctrl was held during the click, so the command stays active after the reply.
+        /// </summary>
+        private bool KeepActive { get; set; }
 
         /// <summary>
         /// Kept between the click and the reply so the result is shown under the same names that
@@ -76,7 +81,11 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            // One request at a time: LayerNames and KeepActive belong to the pending one.
+            if (this.Asking) return;
             this.Asking = true;
+            // Read now, because Ctrl may be released before the reply arrives.
+            this.KeepActive = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
             RasterLayer rasterLayer = this.Document.SelectedRasterLayer;
             // Only the selected raster layer is queried, so this list holds a single name.
@@ -147,11 +156,28 @@
             this.Terminate();
         }
 
+        /// <summary>
+        /// Ends the command after a reply, unless the click asked to keep it active and the
+        /// selected layer can still be queried.
+        /// </summary>
+        private void FinishQuery()
+        {
+            if (this.KeepActive)
+            {
+                // Cleared first, because SetEnabled disables the command while Asking is true.
+                this.Asking = false;
+                this.SetEnabled(this.Document.SelectedVisualization);
+                if (this.Enabled) return;
+            }
+
+            this.TerminateCommand();
+        }
+
         private void AsyncMethodFinished(object sender, EventArgs e)
         {
             // Clears Asking before the result is checked, so the command can be enabled again even
             // when nothing came back.
-            this.TerminateCommand();
+            this.FinishQuery();
 
             var caller = (IAsyncCaller<IWmsFeatureInfo, WmsGetFeatureInfoArgs>)sender;
             IWmsFeatureInfo features = caller.Result;
